When a search reloads the kanji grid, the title row to scroll to is chosen by four near-identical if blocks, one per JLPT level. The mapping from jump level to JLPT level should be stated once, so it is easy to read and hard to get wrong.

Inside the N5-to-N1 loop of LoadData, each pass builds a title row called anotherRow. Then four separate if blocks test pairs of values: i 4 with jumpToLevel 2, i 3 with 3, i 2 with 4, and i 1 with 5. Each one sets rowToScrollTo to that title row. All four bodies are the same, and the pairs follow one rule: the matching level is 6 minus jumpToLevel, but only when jumpToLevel is between 2 and 5. Any other value matches nothing, so rowToScrollTo stays null. Spreading that rule over four conditions makes it hard to check, and a change to the mapping would have to be made four times.

jumpToLevel does not change inside the loop, so I work out the target level once, just after rowToScrollTo is declared: 6 - jumpToLevel when it is in the range 2 to 5, and 0 otherwise. The four blocks then become a single test of i against that value. I considered a switch on jumpToLevel inside the loop, but it would still repeat the body per case and still re-decide the mapping on every pass. A range check with one subtraction states the rule directly. Using 0 as the "no target" value is safe because the loop only runs i from 5 down to 1. The comment that explains the mapping moves up to the new computation, and it now also says why 0 leaves rowToScrollTo null.

Example: with jumpToLevel 3, the old code matches only the block for i 3 and jumpToLevel 3. The new code computes 3 and matches when i is 3, so the N3 title row is picked as before. With jumpToLevel 1 or 0, the old code matches no block. The new code computes 0, which no i equals, so rowToScrollTo stays null and codeBehind.ScrollToRow gets null exactly as it does now.

Nothing outside LoadData changes. A test should pin each jumpToLevel from 0 to 6 to the title row it selects: N4 through N1 for 2 through 5, and null for the rest.

@@ -353,6 +353,9 @@
                     var currentList = new List<string>();
 
                     KanjiListRowData rowToScrollTo = null;
+                    // jumpToLevel 2 to 5 picks the title row of N4 to N1 to scroll to. Any other
+                    // value gives 0, which matches no level and leaves rowToScrollTo null.
+                    var scrollToLevel = jumpToLevel >= 2 && jumpToLevel <= 5 ? 6 - jumpToLevel : 0;
 
                     // Levels run from N5 down to N1. Each level gets a title row, then rows of up
                     // to eight kanji.
@@ -360,24 +363,7 @@
                     {
                         var thisLevelCount = 0;
                         var anotherRow = new KanjiListRowData($"JLPT N{i}");
-                        // jumpToLevel 2 to 5 picks the title row of N4 to N1 to scroll to. Any
-                        // other value leaves rowToScrollTo null.
-                        if (i == 4 && jumpToLevel == 2)
-                        {
-                            rowToScrollTo = anotherRow;
-                        }
-
-                        if (i == 3 && jumpToLevel == 3)
-                        {
-                            rowToScrollTo = anotherRow;
-                        }
-
-                        if (i == 2 && jumpToLevel == 4)
-                        {
-                            rowToScrollTo = anotherRow;
-                        }
-
-                        if (i == 1 && jumpToLevel == 5)
+                        if (i == scrollToLevel)
                         {
                             rowToScrollTo = anotherRow;
                         }
